When the test server is not running, or is still starting because .ci/run launches it in the background, every test that logs in or talks to the server hangs for the full wait and then fails with a bare "condition not met". Nothing says that the server at the configured address was the cause. A malformed AGENT2GO_SERVER value fails just as vaguely.

The tests should give a starting server time to come up before they launch the program. If it never answers, they should fail at once and name the address. If the server stops answering partway through a run, the timeout that follows should say so.

Right now `Start` deletes the saved parameters, clears the azure tags and runs the launcher, and nothing checks `Server` at any point. The login page gets that string typed into its third entry. Later waits such as `RunUntil(() => app.MainPage is MasterAppPage)` in `OpenMap`, or `RunUntil(() => results.ItemsSource != null)` in `Search`, then spin for 30 seconds. If nobody is listening on the address, they end with `TimeoutException("condition not met")`. That exception is correct but says nothing useful. The real cause is one step outside the program under test, and the failure points at the page instead.

There are two ways this goes wrong. The comment on `Server` says .ci/run starts the server replacement. A script that starts a server and then runs tests usually does not wait for the port to open, so the first test can begin before the server listens. That test fails, and a later one passes. The second way is that the server is missing altogether, or AGENT2GO_SERVER holds something that is not host:port. Then every test fails the same vague way, and each one burns its whole timeout.

My plan is to check for the server in `Start`, before anything else. Every path that reaches the server goes through `Start`: `LogIn` calls it, and `OpenMap` calls `LogIn`. DutyTests also hands `AppDriver.Server` to `ServiceManager.SetUrl`, which probably happens after a login, so by then the check has already run. Start is the one place that covers all of them. The check should try a plain TCP connection to the host and port, retrying until a generous deadline. Once it has succeeded in a run, it should not be repeated, because every test calls `Start` and a successful connect is enough proof for the rest of the run.

I could instead probe with `WebClient`, which the file already uses in `PageHtml`. But I do not know which paths the server answers on, and an HTTP error status from a live server would look like an outage. Whether something accepts a connection on the port is the actual question. `TcpClient` from System.Net.Sockets answers it without assuming anything about the protocol, so that namespace becomes a new import. I also considered raising the timeout of `RunUntil` itself. That would only make the vague failure slower, and it would hide real hangs in the program.

Parsing the address needs care. `Server` is written host:port. The default "127.0.0.1:8080" is the clearest example: the last colon sits at index 9, which gives host "127.0.0.1" and port 8080. If the variable is set to "localhost" with no port, `LastIndexOf(':')` returns -1. Today that value flows into the login entry, and the login fails somewhere inside the program. Under the new lines it throws an `InvalidOperationException` that quotes the value and says it must be host:port. A port of 0, one above 65535, or one that is not a number gets the same message. I split on the last colon so that a host part containing colons does not break the port parse. I won't claim bracketed IPv6 literals work, since `TcpClient` may not accept the brackets.

The connection attempt lives in one helper that returns whether the server answered and, if not, why. It calls `ConnectAsync` and waits two seconds for it. When the connect fails, `Wait` throws an `AggregateException`, and I keep its inner exception as the cause. A `SocketException` from name resolution is caught the same way. If the two seconds run out, the cause is a `TimeoutException` describing that. When the wait gives up, the `TcpClient` is disposed and the abandoned task faults later without being observed. That is harmless, and nothing waits on it afterwards. A malformed address is not caught by the helper, so the format error reaches the caller unchanged.

The waiting loop retries every 250 ms for up to 60 seconds. That is enough for a server that is still starting, and short compared with a whole suite of 30-second timeouts. When the deadline passes, it throws an `InvalidOperationException` that names `Server`, points at .ci/run, and carries the last cause as its inner exception. I make the waiting method and the helper private. Tests need nothing new by name, and `Start` keeps its signature, so `LogIn`, `OpenMap` and every caller stay as they are.

The other half of the task is a server that dies during a run. For that case `RunUntil` adds one check at its deadline. If the server has been reached before in this run and now refuses a connection, it throws a `TimeoutException` that still begins with "condition not met" and adds that the server at that address no longer accepts connections, with the cause attached. Otherwise the exception is the same one as today. The type and the leading text stay the same, so nothing that matches on them breaks. A run that never reached a server is not probed at all. That covers tests such as a push delivery or a toast wait that happen before any login.

Here is what changes for a run with no server on 127.0.0.1:8080. Today `LogIn("ayse", "ayse123")` fills the entries, clicks, and `OpenMap` fails 30 seconds later with "condition not met". Under the new lines, `Start` tries for 60 seconds and then fails before the launcher runs. The message reads "the test server at 127.0.0.1:8080 does not accept connections (.ci/run starts it)", and the connection-refused exception is its inner exception. Every later test in that run waits again and fails again, because the success flag is only set once a connect succeeds. That costs some time, but a server that appears late is still picked up.

Timing still matters for tests that use `GEOLOCATOR_POSITION`. The server wait happens in `Start`, before the launcher, so `LogIn`'s wait for the first location fix still follows the launch as before. `ForgetSavedParameters` still runs right after the server wait inside `Start`, in the same order relative to the launcher. LoginTests asserts the saved "mehmet|…|mehmet123" line, and that line is untouched because `Server` itself does not change.

A test should pin down the success path, which is simply the existing suite passing with the server up. If the harness permits, a run with AGENT2GO_SERVER set to a closed port should fail fast with the address in the message. A run with "localhost" should fail with the host:port message instead of hanging.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Acr.UserDialogs;
@@ -19,11 +20,18 @@
     // Starts the program as the launcher does and works its pages as a user would.
     static class AppDriver
     {
-        // The server replacement the tests talk to (.ci/run starts it).
+        // The server replacement the tests talk to (.ci/run starts it), written host:port.
         public static readonly string Server = Environment.GetEnvironmentVariable("AGENT2GO_SERVER") ?? "127.0.0.1:8080";
+
+        // How long Start gives the server to accept connections; .ci/run may still be starting it.
+        const int ServerWaitSeconds = 60;
+
+        // Whether the server has accepted a connection in this run.
+        static bool serverUp;
 
         public static Agent2GOApp Start()
         {
+            WaitForServer();
             ForgetSavedParameters();
             AppAzureManager.DefaultManager.Tags = null; // as in a new process
             Launcher.Program.Start();
@@ -37,14 +45,64 @@
                 File.Delete(Path.Combine(dir, f));
         }
 
+        // The host and port of Server.
+        static (string Host, int Port) ServerEndpoint()
+        {
+            var colon = Server.LastIndexOf(':');
+            if (colon <= 0 || !int.TryParse(Server.Substring(colon + 1), out var port) || port <= 0 || port > 65535)
+                throw new InvalidOperationException($"AGENT2GO_SERVER must be host:port, not \"{Server}\"");
+            return (Server.Substring(0, colon), port);
+        }
+
+        // Whether the server accepts a connection within two seconds, and why not if it does not.
+        static bool ServerAnswers(out Exception why)
+        {
+            var (host, port) = ServerEndpoint();
+            why = null;
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    if (client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)) && client.Connected)
+                        return true;
+                    why = new TimeoutException("no answer within 2 seconds");
+                }
+            }
+            catch (AggregateException e) { why = e.InnerException; }
+            catch (SocketException e) { why = e; }
+            return false;
+        }
+
+        // Waits, once per run, until the server accepts connections, so that a missing server
+        // fails the test at once with its address instead of as a timeout deep inside a page.
+        static void WaitForServer(int seconds = ServerWaitSeconds)
+        {
+            if (serverUp)
+                return;
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            Exception why;
+            while (!ServerAnswers(out why))
+            {
+                if (DateTime.UtcNow > end)
+                    throw new InvalidOperationException($"the test server at {Server} does not accept connections (.ci/run starts it)", why);
+                Thread.Sleep(250);
+            }
+            serverUp = true;
+        }
+
         // Runs the main thread until the condition holds.
+        // If it times out after the server was reached and the server has gone away, the exception says so.
         public static void RunUntil(Func<bool> condition, int seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
+                {
+                    if (serverUp && !ServerAnswers(out var down))
+                        throw new TimeoutException($"condition not met; the test server at {Server} no longer accepts connections", down);
                     throw new TimeoutException("condition not met");
+                }
                 if (!Looper.MainLooper.RunPending())
                     Thread.Sleep(10);
             }
